Simplify how the preset linking factory builds each preset. Today one long lambda calls two near-identical private helpers, each taking the whole factory context and a preset index only to ask whether a configuration list contains that index. The rules for a single preset are spread over three places, and the helpers say "memory" where everything around them says "preset". We want the construction of one preset, including how its auto-streaming and custom flags are decided, to be readable in one spot. Behaviour must stay the same, including presets being built lazily on enumeration.

CreateComponent projects ProductPresets into PresetLinkingFeaturePreset objects with a single Select whose lambda passes five arguments. The last two come from GetIsAutoStreamingMemory and GetIsCustomMemory. Both helpers have the same shape: they take the context and an index, walk to PresetConfiguration, and return whether one list contains the index. The only thing that differs is the list, AutoStreamingPresets in one and MobilePresets in the other.

The cost is mostly in reading. To learn what a preset gets, I have to start in the lambda, jump to two methods, and come back to match each result with its argument position. The one surprising fact, that membership in MobilePresets becomes the custom flag, sits in a comment on the second helper, while the example for the auto-streaming flag sits in CreateComponent. The helper names also talk about a memory, although the parameter, the lists and the constructed type all say preset.

I want one private method that builds the preset for one index. It reads PresetConfiguration once into a local, works out two named booleans, and passes them to the constructor. The names then sit directly above the call, so the order of the two flags can be checked at a glance. The lambda shrinks to a single call, and CreateComponent is left with its own job: projecting the indexes and wrapping the result in PresetLinkingFeature.

The obvious alternative is to keep a shared membership helper that receives a list and an index. That would remove the repeated shape, but it would only wrap Contains, and it would force me to name a parameter type for the two lists. Keeping the Contains calls directly on the configuration properties means they bind exactly as they do now. Inlining both lookups into the lambda would also remove the helpers, but it would make an already long line longer and leave the flags unnamed.

Take ProductPresets {0, 1, 2}, AutoStreamingPresets {2} and MobilePresets {1}. Under the present lines, preset 0 gets false and false, preset 1 gets false for auto-streaming and true for custom, and preset 2 gets true and false. The new method asks the same two questions of the same lists and passes the answers in the same positions, so the three results are identical. An index found in both lists still gets true for both flags, since neither lookup depends on the other.

Laziness is the detail I must not lose. Select is deferred, so presets come into being when the sequence is enumerated, and a second enumeration builds them again. I keep the Select and add no ToList, because materialising early would change when the lists are read and whether later enumerations yield the same objects. One small ordering difference remains: both flags are now looked up before AdjustmentFactory and Logger are read from the context, whereas today those reads come first. They are probably plain property reads, so nothing should notice. The comment on the support check also needs a touch, because it names only CreateComponent as relying on a non-null context and PresetConfiguration, and the new method relies on them too.

Nothing public changes: IsComponentSupportedFor and CreateComponent keep their signatures, and the PC feature discovery mechanism, which creates the factory with no arguments, is unaffected. The removed helpers are private and static, so no other class can depend on them. A test worth having would use the three-preset configuration above, plus an index in both lists, and pin the flag pair for each preset, because swapping two adjacent booleans is the mistake the compiler would not catch. How the flags can be observed from a built preset still has to be checked in that class.

@@ -28,8 +28,8 @@
         public override bool IsComponentSupportedFor(FeatureFactoryContext context)
         {
             // The factory is offered only when the context, its preset configuration and
-            // FittingPresets are all non-null; CreateComponent relies on this when it dereferences
-            // context and PresetConfiguration.
+            // FittingPresets are all non-null; CreateComponent and CreateLinkingPreset rely on this
+            // when they dereference context and PresetConfiguration.
             return context?.PresetConfiguration?.FittingPresets != null;
         }
     
@@ -38,27 +38,31 @@
         public override object CreateComponent(FeatureFactoryContext context)
         {
             // Select is deferred, so the presets are built when PresetLinkingFeature enumerates
-            // the sequence, and again on any later enumeration. Example: ProductPresets {0, 1, 2}
-            // with AutoStreamingPresets {2} gives preset 2 isAutoStreamingPreset true and the
-            // others false.
+            // the sequence, and again on any later enumeration.
             var presetLinkingFeaturePresets = context.PresetConfiguration.ProductPresets
-                .Select(presetIndex => new PresetLinkingFeaturePreset(presetIndex, context.AdjustmentFactory, context.Logger, GetIsAutoStreamingMemory(context, presetIndex), GetIsCustomMemory(context, presetIndex)));
+                .Select(presetIndex => CreateLinkingPreset(context, presetIndex));
     
             return new PresetLinkingFeature(presetLinkingFeaturePresets, context.AdjustmentFactory, context.Logger);
         }
 
-        private static bool GetIsAutoStreamingMemory(FeatureFactoryContext context, int preset)
-        {
-            return context.PresetConfiguration.AutoStreamingPresets.Contains(preset);
-        }
-        
         /// <summary>
-        /// A preset listed in MobilePresets is passed as the custom flag, which
+        /// Builds the linking preset for one product preset index. Example: ProductPresets {0, 1, 2}
+        /// with AutoStreamingPresets {2} gives preset 2 isAutoStreamingPreset true and the others
+        /// false. A preset listed in MobilePresets is passed as the custom flag, which
         /// PresetLinkingDependsOnEnvironmentRule treats as never linkable.
         /// </summary>
-        private static bool GetIsCustomMemory(FeatureFactoryContext context, int preset)
+        private static PresetLinkingFeaturePreset CreateLinkingPreset(FeatureFactoryContext context, int presetIndex)
         {
-            return context.PresetConfiguration.MobilePresets.Contains(preset);
+            var presetConfiguration = context.PresetConfiguration;
+            var isAutoStreamingPreset = presetConfiguration.AutoStreamingPresets.Contains(presetIndex);
+            var isCustomPreset = presetConfiguration.MobilePresets.Contains(presetIndex);
+
+            return new PresetLinkingFeaturePreset(
+                presetIndex,
+                context.AdjustmentFactory,
+                context.Logger,
+                isAutoStreamingPreset,
+                isCustomPreset);
         }
     }
 }
